The translation between securities and the code/market entries exchanged with the data service is spelled out by hand wherever it is needed. The add, delete and query requests each repeat the same two-field mapping. Both methods that fetch the favourites unpack the reply with nested checks and a loop, and store the cached list from two different points. This makes it easy to change one copy and miss another. Please make the mapping and the reply handling read plainly, with one definition of an outgoing entry and one store per fetch. Requests, results and failures must stay the same.

An outgoing entry is a SelfCodeInfo whose Code is security.Code.ToString() and whose Market is security.Market.OldIdOrNewMarket. That rule is written as an object initializer in five constructors: two for the add request, two for the delete request and one for the query request. The copies agree today, but nothing makes them agree. If the market representation had to change, someone would have to find all five, and a missed one could let an add and a delete describe the same security differently.

The reading side has a different awkwardness. Each fetch creates an empty ret, tests whether the reply is a DataResponse, deserializes its JSonString, and then tests result and result.ResultList. If either is null, it assigns _selfSecurity and returns on the spot; otherwise it loops, adds each security to ret and assigns _selfSecurity further down. So the cache is stored at two points, and a reader has to follow three branches to learn that every kind of missing data ends in the same empty list.

For the outgoing side I put the mapping on SelfCodeInfo itself, as a static FromSecurity that returns a filled entry. That is the natural home, because the class already owns the two fields and their JSON names. All five constructors then call it. A static method is not a property, so the serializer ignores it and the payload keeps its two fields, code and market.

I considered replacing the foreach in the two sequence constructors with a Select and AddRange. It would be slightly shorter, but passing a null sequence would then raise ArgumentNullException where the loop raises NullReferenceException today. No caller should depend on that, yet the gain is a couple of lines, so I keep the loops and only swap the body. Enumeration order and the empty codelist for an empty sequence follow from the loop being unchanged.

For the reply, the idea is a single expression that is either the converted list or a new empty one. The result is null when dataResponse is null, and otherwise whatever the deserializer returns. From there result?.ResultList?.Select(...).ToList() gives null if anything along the way is missing, and the ?? turns that into an empty List<Security>. Select is safe here because it only runs when ResultList is present. The field is assigned once, and the early return is no longer needed.

It would be tempting to give SelfCodeInfo the reverse conversion too, for symmetry. Inside that class, though, the name Market means its own string property, so Market.Parse there would look for a member on string and fail to compile without qualifying the type. The conversion is already a single call, Security.FromString(Market.Parse(item.Market), item.Code), so I leave it in the fetch methods, where Market still means the type.

Take a body of {"ResultList":null}. Today result is an object, its ResultList is null, the first assignment stores the empty ret and the method returns it. With the new expression the second ?. yields null, and ?? supplies an empty list that is stored in _selfSecurity. A body consisting of the JSON literal null behaves the same way one step earlier, because result itself is null. A reply that is not a DataResponse makes dataResponse null, and that also ends in an empty list both before and after.

Now take a body with two entries, codes 000001 and 000002, each with a market string that Market.Parse accepts. Today the loop appends two securities to ret in that order and stores it. The new form projects the same two entries in the same order, and ToList produces a fresh mutable List<Security> of length two. If Market.Parse or the deserializer throws, the assignment is not reached in either form, so the previously cached list remains and _dirty stays false, as it does now.

One subtle point is the early return. Today the null case hands back ret directly, while the normal case goes on past the store. After the change both kinds of reply take the second path. The list is the one just stored unless another thread refreshes the cache in between, and that possibility already exists for ordinary replies. The comments that describe the null cases and the parsing order move next to the new expression, reworded so that they describe all the empty outcomes together.

Tests should pin the serialized form of the add, delete and query requests for one security, and of the add and delete requests for a sequence of two and an empty sequence, checking both field values and their order. For the fetches, the useful cases are a null body, a null ResultList, a reply of another type and a two-entry list, run against both methods. Those need a substitute for the service instance, and whether one can be supplied still has to be checked.

@@ -49,6 +49,14 @@
         [System.Text.Json.Serialization.JsonPropertyName("market")]
         public string Market { get; set; }
 
+        /// <summary>
+        /// Builds the wire entry for one security; every request uses this mapping.
+        /// </summary>
+        public static SelfCodeInfo FromSecurity(Security security)
+        {
+            return new SelfCodeInfo { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket };
+        }
+
     }
 
     /// <summary>
@@ -74,13 +82,13 @@
         {
             foreach(var item in securities)
             {
-                CodeList.Add(new SelfCodeInfo { Code = item.Code.ToString(), Market = item.Market.OldIdOrNewMarket });
+                CodeList.Add(SelfCodeInfo.FromSecurity(item));
             }
         }
 
         public PrivotecSelfStockAddInfo(Security security)
         {
-            CodeList.Add(new SelfCodeInfo { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket });
+            CodeList.Add(SelfCodeInfo.FromSecurity(security));
         }
 
 
@@ -105,13 +113,13 @@
         {
             foreach (var item in securities)
             {
-                CodeList.Add(new SelfCodeInfo { Code = item.Code.ToString(), Market = item.Market.OldIdOrNewMarket });
+                CodeList.Add(SelfCodeInfo.FromSecurity(item));
             }
         }
 
         public PrivotecSelfStockDelInfo(Security security)
         {
-            CodeList.Add(new SelfCodeInfo { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket });
+            CodeList.Add(SelfCodeInfo.FromSecurity(security));
         }
 
     }
@@ -133,7 +141,7 @@
 
         public PrivotecSelfStockQueryInfo(Security security)
         {
-            CodeList.Add(new SelfCodeInfo { Code = security.Code.ToString(), Market = security.Market.OldIdOrNewMarket });
+            CodeList.Add(SelfCodeInfo.FromSecurity(security));
         }
 
     }
@@ -267,27 +275,18 @@
                         // arrives during the fetch sets it again and forces the next call to
                         // fetch.
                         _dirty = false;
-                        var ret = new List<Security>();
                         var requestInfo = new PrivotecSelfStockGetAllInfo();
                         var requestJsonInfo = System.Text.Json.JsonSerializer.Serialize(requestInfo);
                         // Result blocks inside the lock until the request completes. The method
                         // has no await, so the task it returns is already complete.
                         var dataResponse = DataCenterService.Instance.InvokeRequest(requestJsonInfo).Result as DataResponse;
-                        if (dataResponse is not null)
-                        {
-                            var result = System.Text.Json.JsonSerializer.Deserialize<SelfStockResult>(dataResponse.JSonString);
-                            // A null body or null ResultList caches an empty list. A reply that is
-                            // not a DataResponse skips this block and also caches an empty list.
-                            if (result is null || result.ResultList is null) { _selfSecurity = ret; return ret; }
-                            foreach (var item in result.ResultList)
-                            {
-                                // Market.Parse converts the market string before
-                                // Security.FromString pairs it with the code.
-                                var security = Security.FromString(Market.Parse(item.Market), item.Code);
-                                ret.Add(security);
-                            }
-                        }
-                        _selfSecurity = ret;
+                        var result = dataResponse is null ? null : System.Text.Json.JsonSerializer.Deserialize<SelfStockResult>(dataResponse.JSonString);
+                        // A reply that is not a DataResponse, a null body or a null ResultList
+                        // caches an empty list. Market.Parse converts the market string before
+                        // Security.FromString pairs it with the code.
+                        _selfSecurity = result?.ResultList
+                            ?.Select(item => Security.FromString(Market.Parse(item.Market), item.Code))
+                            .ToList() ?? new List<Security>();
                     }
                 }
             }
@@ -313,21 +312,13 @@
                     if (_dirty)
                     {
                         _dirty = false;
-                        var ret = new List<Security>();
                         var requestInfo = new PrivotecSelfStockGetAllInfo();
                         var requestJsonInfo = System.Text.Json.JsonSerializer.Serialize(requestInfo);
                         var dataResponse = DataCenterService.Instance.InvokeRequest(requestJsonInfo).Result as DataResponse;
-                        if (dataResponse is not null)
-                        {
-                            var result = System.Text.Json.JsonSerializer.Deserialize<SelfStockResult>(dataResponse.JSonString);
-                            if (result is null || result.ResultList is null) { _selfSecurity = ret; return ret; }
-                            foreach (var item in result.ResultList)
-                            {
-                                var security = Security.FromString(Market.Parse(item.Market), item.Code);
-                                ret.Add(security);
-                            }
-                        }
-                        _selfSecurity = ret;
+                        var result = dataResponse is null ? null : System.Text.Json.JsonSerializer.Deserialize<SelfStockResult>(dataResponse.JSonString);
+                        _selfSecurity = result?.ResultList
+                            ?.Select(item => Security.FromString(Market.Parse(item.Market), item.Code))
+                            .ToList() ?? new List<Security>();
                     }
                 }
             }
